Little people can lose their way while climbing. On a ladder they are only told to go up or down while the mount point is in front of them, so they can carry on in a stale direction. On a rope the same happens once no rope trigger is active. Near the goal's height the direction can flip on every update. After a rope jump that needed a turn, the next one may never start its turn. Climbing should follow the goal for the whole climb, reverse at most every half second by default (tunable per actor), and start clean each time.

The ladder override begins by working out whether the mount object lies ahead, and returns false straight away when it does not. The code that sets DesiredVertical while IsOnLadder sits below that return. So a check that only makes sense for getting on a ladder also decides whether an actor already on it is steered. When the mount object is null, or is no longer in front, this method leaves DesiredVertical at whatever it held before.

That is easy to reach with plain numbers. Take an actor whose forward is (1, 0, 0), two units above a mount with the same x and z. The vector to the mount is (0, -2, 0), the dot product is 0, and the test is strictly greater than zero, so the method returns false. If DesiredVertical was -1 and the target is now above, nothing here turns it to 1. With the new order the IsOnLadder case comes first and asks IsTargetAbove regardless of the mount, so the actor turns upward as soon as a reversal is allowed.

The rope override has a close relative of this. It returns false when ActiveRopeTrigger is null, and the line that sets DesiredVertical comes well after that. An actor on the rope with no active trigger therefore keeps an old direction too. I move the steering ahead of the trigger check but leave the return value of that case as false. The base class probably uses the result to decide how to move the actor, and I have no reason to change that answer along the way.

The second weakness is in how the direction is chosen. On the rope it is a bare comparison of destination.y with the actor's own y, made on every call. With the destination at height 5.0, an actor at 4.98 gets 1, at 5.03 it gets -1, and just below 5.0 it gets 1 again. Nothing dampens this, so an actor hovering at the goal can be told to reverse on each update. The ladder has the same shape, since it maps IsTargetAbove directly to 1 or -1.

I want one rule for both, so the two overrides hand their wish to a shared method that holds the committed direction. The first call of a climb takes the wish at once. A later, opposite wish is accepted only when the delay has run since the direction was last set. If the direction becomes 1 at time 10.0, a wish for down at 10.02 still yields 1, and the same wish at 10.5 yields -1. From there it holds until at least 11.0.

A height tolerance is the obvious alternative, and for the rope alone it would work. The ladder only offers IsTargetAbove, a yes or no with no distance, so a tolerance would mean guessing which height that method compares. Requiring a certain climbed distance before a reversal is worse: an actor pressed against the end of a ladder covers no distance and would never be allowed to turn round. Time always passes, so a time limit cannot trap the actor.

The cost is some overshoot. If the actor crosses the goal height shortly after setting off, it keeps going until the half second is over. If it has been climbing the same way for longer than that, the reversal is immediate and only the following one has to wait. Half a second seems a reasonable default to me, but it is a matter of feel, so it becomes a public field like the other tunables. Setting it to zero lets every change through, because the current time is then never below the stored limit.

I store the limit as a plain Time.time value instead of using another Timer. The emotion delay uses a Timer because it fires once and is then stopped. A climb direction has no such event; it only needs to know the earliest moment at which it may change, and one float that is overwritten whenever the direction is set says exactly that.

The third problem is the RopeJumpPending flag. When the destination is not ahead, the flag is raised so that repeated triggers start only one spin. When the destination is ahead the method jumps, but it does not lower the flag, and the present comment says that only the cancel branch does so. Suppose an actor spins, jumps, and meets another trigger while on a rope, again facing away, with no cancelling call in between. The flag is still true, so the actor neither spins nor jumps.

Lowering the flag right before Jump fixes that sequence: the second trigger finds it false and can start a spin. An actor can also leave the rope in some other way while a jump is pending, so the flag is lowered whenever the actor is on neither ladder nor rope as well. I do not let an unfinished request start a second spin while the flag is up. The controller may take a moment to report that it is spinning, and the flag probably covers that gap.

The held direction needs the same clean start, otherwise a climb could inherit a direction, and up to half a second of waiting, from the one before. I do the reset in Update, just ahead of base.Update, because the ladder and rope methods each know only their own half: a ladder method that cleared the state when off the ladder would wipe a rope climb. The reset checks that the animation controller exists, so the new step adds no failure for an actor without one.

Some small pieces become shared because the new order needs them. The test for a point being ahead is written out for the ladder mount, the rope mount and the jump destination, always as a dot product greater than zero, and one helper now holds it. The next point on the path is read the same way in the rope method and in GetDesiredStance, so they draw on one property. MoveToPointCES asks whether the actor is on a rope or a ladder, which is precisely the question the reset asks.

Mounting a ladder keeps its conditions: a mount object that is ahead, an actor not yet on the ladder, and one that faces its current target. Only their arrangement changes, since the on-ladder case has already returned by then. For the rope, I touch only the place of the steering and the form of the ahead test, not the rules for when a rope may be mounted. The state classes call into this component for chatter, emotions, threat checks and ranged attacks, and none of those members is affected.

Tests should pin the ladder case with a null mount and with one directly below, checking that DesiredVertical follows the target. They should cover a rope climb without an active trigger, expecting a fresh direction and a false result. For reversals, a wish that alternates on each update should produce at most one change per half second, and a zero delay should let every change pass. A last case should run two jumps in a row that both need a turn, with no cancelling call between them, and expect a spin for each. The overshoot at the goal height still has to be judged in a scene with real climbing speeds.

@@ -5,8 +5,10 @@
  * base update for movement. The state classes call back into the public helpers here for sight,
  * threat and flight checks, emotion and chatter timers, and ranged attacks, so those timers live
  * on this component and persist across state changes. The ladder, rope, rope-jump and stance
- * overrides steer climbing toward the current destination or target, and OnDeath turns the actor
- * into a tossed physics body.
+ * overrides steer climbing toward the current destination or target. The climb direction is held
+ * here as well: it is refreshed for the whole climb, reverses only after a short delay, and is
+ * forgotten once the actor is on neither a ladder nor a rope. OnDeath turns the actor into a
+ * tossed physics body.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 	public bool m_pursueTarget = true;
 	public float m_pursuitTargetSpread = 1.0f;
 	public float m_pathingRopeIgnoreDist = 0.5f;
+	public float m_climbReverseDelay = 0.5f;
 	public float m_prohibitLadderDuration = 1.0f;
 	public float m_defaultChatterInterval = 5.0f;
 	public float m_chatterVariance = 0.5f;
@@ -32,6 +35,10 @@
 	private float m_randomPursuitOffset;
 	private Timer m_chatterTimer;
 	private float m_chatterInterval;
+	// 1 for up, -1 for down, 0 until the current climb has been steered for the first time.
+	private float m_climbDirection;
+	// The Time.time value from which the climb direction may be reversed.
+	private float m_climbReverseTime;
 
 	public override List<string> GetAIStateNames()
 	{
@@ -115,6 +122,13 @@
 			}
 		}
 
+		// Runs before the base update, so the next ladder or rope starts without the direction,
+		// the reversal delay or the pending jump of the last one.
+		if (m_littlePeopleAnimCtrl && !IsOnLadderOrRope)
+		{
+			ResetClimb();
+		}
+
 		// control animation params and handle movement
 		base.Update();
 	}
@@ -386,7 +400,7 @@
 	public override void MoveToPointCES(CauseAndEffectSystem system, Vector3 destination)
 	{
 		// Cause-and-effect move requests are dropped, not deferred, while on a rope or ladder.
-		if (!m_littlePeopleAnimCtrl.IsOnRope && !m_littlePeopleAnimCtrl.IsOnLadder)
+		if (!IsOnLadderOrRope)
 		{
 			base.MoveToPointCES(system, destination);
 		}
@@ -396,34 +410,24 @@
 	{
 		base.UpdateCheckForLadder();
 
-		bool startedFromFront = false;
-
-		if (m_littlePeopleAnimCtrl.LadderMountObject != null)
-		{
-			Vector3 deltaVec = m_littlePeopleAnimCtrl.LadderMountObject.position - transform.position;
-			// A positive dot means the mount lies ahead. With no mount object, or a mount behind,
-			// the method returns false without setting DesiredVertical, even while on a ladder.
-			startedFromFront = Vector3.Dot(transform.forward, deltaVec.normalized) > 0.0f;
-		}
-
-		if (!startedFromFront)
-		{
+		if (m_littlePeopleAnimCtrl.IsOnLadder)
+		{
+			// Climb up/down. The mount object only matters for getting on, so the direction is
+			// refreshed here wherever the mount is, and also when there is none.
+			SteerClimb(IsTargetAbove());
 			return false;
 		}
 
 		// Mounting needs the mount ahead and the actor facing its target; true reports that the
 		// interaction was forced this frame.
-		if (m_littlePeopleAnimCtrl.LadderMountObject != null && !m_littlePeopleAnimCtrl.IsOnLadder && IsFacingCurrentTarget())
+		if (m_littlePeopleAnimCtrl.LadderMountObject != null &&
+			IsPointAhead(m_littlePeopleAnimCtrl.LadderMountObject.position) &&
+			IsFacingCurrentTarget())
 		{
 			// Start climbing on a ladder
 			m_littlePeopleAnimCtrl.ForceInteractionStart = true;
 			return true;
 		}
-		else if (m_littlePeopleAnimCtrl.IsOnLadder)
-		{
-			// Climb up/down
-			m_littlePeopleAnimCtrl.DesiredVertical = IsTargetAbove() ? 1.0f : -1.0f;
-		}
 
 		return false;
 	}
@@ -431,22 +435,28 @@
 	protected override bool UpdateCheckForRope()
 	{
 		base.UpdateCheckForRope();
-
-		if (m_littlePeopleAnimCtrl.ActiveRopeTrigger == null)
-		{
-			return false;
-		}
 
 		// This is the next waypoint, or the final destination if the path is empty. It is compared
 		// below with m_destination.
-		Vector3 destination = m_wptPath.Count > 0 ? m_wptPath.Peek() : m_finalDestination;
+		Vector3 destination = NextPathPoint;
+
+		if (m_littlePeopleAnimCtrl.IsOnRope)
+		{
+			// Climb up/down. This comes before the trigger check, so the direction stays fresh on
+			// parts of the rope where no trigger is active.
+			SteerClimb(destination.y > transform.position.y);
+		}
+
+		if (m_littlePeopleAnimCtrl.ActiveRopeTrigger == null)
+		{
+			return false;
+		}
 
 		bool startedFromFront = false;
 
 		if (m_littlePeopleAnimCtrl.RopeMountObject != null)
 		{
-			Vector3 deltaVec = m_littlePeopleAnimCtrl.RopeMountObject.position - transform.position;
-			startedFromFront = Vector3.Dot(transform.forward, deltaVec.normalized) > 0.0f;
+			startedFromFront = IsPointAhead(m_littlePeopleAnimCtrl.RopeMountObject.position);
 		}
 		else if (!m_littlePeopleAnimCtrl.IsOnRope)
 		{
@@ -496,9 +506,6 @@
 		}
 		else if (m_littlePeopleAnimCtrl.IsOnRope)
 		{
-			// Climb up/down
-			m_littlePeopleAnimCtrl.DesiredVertical = destination.y > transform.position.y ? 1.0f : -1.0f;
-
 			// At a Top mount, and only while not spinning, an interaction is forced when facing
 			// forward with RightToLeft or backward with LeftToRight.
 			if (!m_littlePeopleAnimCtrl.IsRopeSpinning)
@@ -521,6 +528,49 @@
 
 	protected bool RopeJumpPending { get; set; }
 
+	private bool IsOnLadderOrRope
+	{
+		get { return m_littlePeopleAnimCtrl.IsOnLadder || m_littlePeopleAnimCtrl.IsOnRope; }
+	}
+
+	// The next waypoint, or the final destination if the path is empty.
+	private Vector3 NextPathPoint
+	{
+		get { return m_wptPath.Count > 0 ? m_wptPath.Peek() : m_finalDestination; }
+	}
+
+	private bool IsPointAhead(Vector3 point)
+	{
+		Vector3 deltaVec = point - transform.position;
+
+		// A point exactly above, below or beside the actor gives zero and does not count.
+		return Vector3.Dot(transform.forward, deltaVec.normalized) > 0.0f;
+	}
+
+	private void SteerClimb(bool climbUp)
+	{
+		float wantedDirection = climbUp ? 1.0f : -1.0f;
+
+		// The first call of a climb takes the wanted direction at once. After that a reversal has
+		// to wait until m_climbReverseDelay has passed since the direction was last set, which
+		// keeps the actor from flipping on every update around the height of its goal.
+		if (m_climbDirection == 0.0f ||
+			(wantedDirection != m_climbDirection && Time.time >= m_climbReverseTime))
+		{
+			m_climbDirection = wantedDirection;
+			m_climbReverseTime = Time.time + m_climbReverseDelay;
+		}
+
+		m_littlePeopleAnimCtrl.DesiredVertical = m_climbDirection;
+	}
+
+	private void ResetClimb()
+	{
+		m_climbDirection = 0.0f;
+		m_climbReverseTime = 0.0f;
+		RopeJumpPending = false;
+	}
+
 	public override void ProcessRopeJump(RopeJumpTrigger trigger)
 	{
 		// The pending jump is cancelled if the actor is off the rope, if the climbing state
@@ -541,18 +591,17 @@
 			return;
 		}
 
-		Vector3 destDir = m_destination - transform.position;
-		bool facingForward = (Vector3.Dot(transform.forward, destDir.normalized) > 0.0f);
-
-		if (facingForward)
-		{
+		if (IsPointAhead(m_destination))
+		{
+			// Any spin has done its work; the next jump that needs one must be able to start it.
+			RopeJumpPending = false;
 			// jump now
 			Jump();
 		}
 		else
 		{
-			// The flag lets repeated triggers start only one spin. It is cleared only by the
-			// cancel branch above.
+			// The flag lets repeated triggers start only one spin. It is cleared by the jump, by
+			// the cancel branch above, and by Update once the actor is off the rope.
 			if (!RopeJumpPending)
 			{
 				RopeJumpPending = true;
@@ -565,7 +614,7 @@
 	public override float GetDesiredStance()
 	{
 		// The next destination we'd move to.
-		Vector3 destination = m_wptPath.Count > 0 ? m_wptPath.Peek() : m_finalDestination;
+		Vector3 destination = NextPathPoint;
 
 		if (m_littlePeopleAnimCtrl.IsOnLadder || (m_littlePeopleAnimCtrl.IsOnRope && m_littlePeopleAnimCtrl.RopeTriggerOrientation == RopeDirection.Vertical))
 		{
